The bottom sheet only behaves when it is opened and closed one step at a time. A second tap during the slide-out reports the choice twice. Reopening the sheet from a callback while it is still closing adds it to the host again, and the pending close then takes it out. On the very first opening the list starts almost in place instead of below the screen. Showing, hiding and tapping in any order should leave the sheet in the state last asked for, with one callback per closing, and existing callers should keep working unchanged.

The root of this is that Show and Hide are two independent animations with no shared idea of where the sheet is. Show resets the backdrop and body, puts the view into Container and animates. Hide animates the other way and then removes the view. Each is right alone, but neither knows whether the other is still running, and a transition of 150 ms is long enough for a finger or a callback to land in the middle.

The handlers make this easy to hit. Each one starts Hide without awaiting it and calls the stored callback straight away, so the callback always runs while the sheet is on its way out. A callback that calls Show is a reasonable thing to write, for instance to offer the next choice. Today that resets the backdrop to 0, jumps the body down and adds the same view to the host's children a second time.

The older Hide is still pending at that point. Its last statement removes the view from Container once its fade finishes or is cut short by the new fade, regardless of what was asked for since. So the close that was overtaken still acts on the sheet that has just been reopened. That is the part I most want gone: a transition that has been superseded must not touch the children at all.

Double taps are the second symptom. Suppose the selected entry has Id 1 and the user taps the entry with Id 2 twice in quick succession. The first tap passes the Id comparison, starts Hide and calls ActOnItemSelected. The handler does not move SelectedItem, so the second tap passes the same comparison and calls it again. Under the new lines the first tap puts the sheet in the closing state and the second returns before reaching the callback. The bottom action and the backdrop get the same treatment.

The third symptom is the starting position. Show places the body at SelectorBody.Height + 100, which gives 500 for a body 400 high. A MAUI element that has never been laid out reports a height of -1, though, so the first opening starts at 99, and most of a 400-high sheet is already on screen. When the body has no height yet, I use the host's height instead: in a host 800 high the body starts at 900, well below the edge.

I considered waiting for the body's first size change before animating, which would give the exact height. It needs a way out for the case where the size never changes, and with no Container no layout may come at all, so Show could hang. Falling back to the host's height is immediate. Its cost is that the first slide covers a longer distance in the same 150 ms. Once the body has a height, the offset is what it is today.

For the ordering problem the smallest idea is a flag that says the sheet is closing. That stops the double tap, but not the stale removal: after Hide, Show and Hide again, the first Hide would find the flag set and remove the view too early. I therefore keep a four-value state for decisions and a counter that identifies the latest transition. A transition only writes its final state, or detaches the view, if its number is still the current one.

The number has to be advanced before any new animation starts. Starting a fade or translation on an element aborts the running one of the same kind, which completes the older task, and its continuation may run at once. If the counter moved only afterwards, the overtaken Hide would still believe it was current. Show and Hide both set the state and take a new number before calling the method that animates.

A Show that arrives during closing in the same host continues from the present position rather than resetting. If the body has slid to 250, it goes back from 250 to 0, and the backdrop fades up from whatever it has reached. Nothing is added to the children, because the view never left them. A Show while the sheet is already opening or open returns the transition already under way or finished, and Hide does the same when closing or closed.

The host needs its own memory. Initialize can set a different Container while the sheet is still in the old one, and today Hide would then try to remove the view from a layout that never held it. I record the layout the view was actually added to and detach from that one. If Show finds a different Container, it leaves the old host first and opens from the bottom in the new one.

There is one trap in skipping a repeated Show. If other code has taken the view out of its host directly, the state still says open, and a plain state check would make Show do nothing when it works today. So the check also asks whether Container's children really contain the view. With no Container there is nothing to ask, and the state alone decides, so Show still runs its animations there.

Callers should notice little. The one I know of configures the selector, initializes it with its parent and calls Show without awaiting it, and that sequence runs as before. Both methods still return a Task, and I keep the work that can fail inside async methods so errors stay in that task rather than surfacing in a call that ignores it. Show and Hide now complete when both animations have ended, not just one, so the body is no longer dependent on the fade alone before removal. Hide on a sheet that is already closed no longer plays an animation.

Some things I leave alone on purpose. A tap on the entry that is already selected still does nothing, null callbacks keep their meaning, and taps during the slide-in still count, since they do today. The body height used for a later opening is the last one laid out, so a list that has grown since may still start slightly too high. That is today's behaviour too, and fixing it would need the layout wait I rejected above.

Tests should pin down orderings rather than looks. Hide followed at once by Show must leave the view in the host's children exactly once after both tasks finish. Show twice must also leave one entry. Two quick taps on the same unselected item must give one callback. Changing Container during a close and showing again must leave the old host empty of the sheet and the new one holding it. A first Show in a host 800 high should begin with a translation of 900, and these cases probably need a running animation manager to be meaningful.

@@ -3,8 +3,10 @@
  * entries up over a dimmed backdrop, and reports the user's choice through callbacks. The caller
  * sets the callbacks with Configure, fills the title, list and optional bottom action with
  * Initialize, then calls Show. Taps on an item, on the bottom action or on the backdrop run the
- * matching handler, which starts Hide and then calls the stored callback. The list and the current
- * selection live in a private Context object that serves as the XAML binding context.
+ * matching handler, which starts Hide and then calls the stored callback. Show and Hide may be
+ * called in any order, even while an animation is running: the last call wins, and taps are ignored
+ * while the sheet is closing. The list and the current selection live in a private Context object
+ * that serves as the XAML binding context.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,6 +34,37 @@
         private bool _closeWhenTapOnBackdrop;
 
         /// <summary>
+        /// Length of the opening and closing animations, in milliseconds.
+        /// </summary>
+        private const uint TransitionLength = 150;
+
+        private const double BackdropOpacity = 0.8;
+
+        /// <summary>
+        /// Extra distance below its own height at which the body rests when closed.
+        /// </summary>
+        private const double ClosedMargin = 100;
+
+        private SheetState _state = SheetState.Closed;
+
+        /// <summary>
+        /// Number of the latest transition. A transition whose number is no longer this one has been
+        /// overtaken and must not change the state or the host.
+        /// </summary>
+        private int _transitionId;
+
+        /// <summary>
+        /// The latest transition, handed to callers that ask for what is already happening.
+        /// </summary>
+        private Task _transition = Task.CompletedTask;
+
+        /// <summary>
+        /// The layout the sheet was last added to. It can differ from Container when Initialize runs
+        /// while the sheet is still on screen.
+        /// </summary>
+        private AbsoluteLayout _host;
+
+        /// <summary>
         /// Created once in the constructor. Update changes its Items collection in place rather
         /// than replacing it.
         /// </summary>
@@ -80,6 +113,13 @@
                 OnPropertyChanged(nameof(Container));
             }
         }
+
+        /// <summary>
+        /// True when the sheet sits in the current Container. The children are checked as well,
+        /// because other code may have taken the sheet out without calling Hide.
+        /// </summary>
+        private bool IsInPlace =>
+            ReferenceEquals(_host, Container) && (Container is null || Container.Children.Contains(this));
         
         /// <summary>
         /// The item command is created here, so ItemTappedCommand is set before any binding reads
@@ -97,7 +137,8 @@
         
         /// <summary>
         /// Any callback may be null. A null item or bottom-action callback makes those taps do
-        /// nothing, not even close the sheet.
+        /// nothing, not even close the sheet. Each closing runs at most one callback, because taps
+        /// on a sheet that is already closing are ignored.
         /// </summary>
         public void Configure(Action<SelectorItem> actOnItemSelected, Action actOnBottomCtaTapped, Action actOnBackdropTapped)
         {
@@ -107,7 +148,8 @@
         }
 
         /// <summary>
-        /// Sets Container, which Show and Hide need, so call this before Show.
+        /// Sets Container, which Show needs, so call this before Show. A sheet that is still on
+        /// screen stays in its present layout until the next Show or Hide.
         /// </summary>
         public void Initialize(AbsoluteLayout container, string title, IEnumerable<SelectorItem> items,
             bool hasAdditionalAction, string bottomCtaText, string bottomCtaIcon , bool closeWhenTapOnBackdrop)
@@ -148,26 +190,97 @@
             }
         }
 
-        public async Task Show()
-        {
-            Backdrop.Opacity = 0;
-            // Starts the body 100 units below its own height, for example 500 for a 400-high body,
-            // so it begins off-screen and slides up to 0.
-            SelectorBody.TranslationY = SelectorBody.Height + 100;
-            // With no Container the view is not attached, but the animations still run.
-            Container?.Children.Add(this);
-            Backdrop.FadeTo(0.8, 150);
-            await SelectorBody.TranslateTo(0, 0, 150);
-        }
-
-        public async Task Hide()
-        {
-            var endPosition = SelectorBody.Height + 100;
-            // Not awaited, so the slide-down runs alongside the 150 ms fade. Removal waits only
-            // for the fade.
-            SelectorBody.TranslateTo(0, endPosition, 150);
-            await Backdrop.FadeTo(0, 150);
-            Container?.Children.Remove(this);
+        /// <summary>
+        /// Opens the sheet in Container. If it is already opening or open there, the transition
+        /// under way is returned. If it is still closing there, it turns round from where it is. The
+        /// task completes when the animations end, or early when a Hide overtakes them.
+        /// </summary>
+        public Task Show()
+        {
+            var isInPlace = IsInPlace;
+            if (isInPlace && _state is SheetState.Opening or SheetState.Open) return _transition;
+
+            var turnsRound = isInPlace && _state == SheetState.Closing;
+            // State and number change before any animation starts, because starting one completes the
+            // animation it replaces and lets the overtaken transition continue.
+            _state = SheetState.Opening;
+            _transition = RunOpening(++_transitionId, turnsRound);
+            return _transition;
+        }
+
+        /// <summary>
+        /// Closes the sheet and takes it out of its layout once both animations have ended. If it is
+        /// already closing or closed, the transition under way is returned. A Show in the meantime
+        /// completes the task early and keeps the sheet attached.
+        /// </summary>
+        public Task Hide()
+        {
+            if (_state is SheetState.Closing or SheetState.Closed) return _transition;
+
+            _state = SheetState.Closing;
+            _transition = RunClosing(++_transitionId);
+            return _transition;
+        }
+
+        private async Task RunOpening(int transitionId, bool turnsRound)
+        {
+            if (!turnsRound)
+            {
+                DetachFromHost();
+                _host = Container;
+                Backdrop.Opacity = 0;
+                SelectorBody.TranslationY = GetClosedOffset();
+                // With no Container the view is not attached, but the animations still run.
+                _host?.Children.Add(this);
+            }
+
+            await Task.WhenAll(
+                Backdrop.FadeTo(BackdropOpacity, TransitionLength),
+                SelectorBody.TranslateTo(0, 0, TransitionLength));
+
+            if (transitionId != _transitionId) return;
+            _state = SheetState.Open;
+        }
+
+        private async Task RunClosing(int transitionId)
+        {
+            await Task.WhenAll(
+                Backdrop.FadeTo(0, TransitionLength),
+                SelectorBody.TranslateTo(0, GetClosedOffset(), TransitionLength));
+
+            // A later Show has taken the sheet over, so it must stay where it is.
+            if (transitionId != _transitionId) return;
+            DetachFromHost();
+            _state = SheetState.Closed;
+        }
+
+        /// <summary>
+        /// The translation that puts the body off-screen, for example 500 for a 400-high body.
+        /// Before its first layout the body has no height yet, so the height of the host is used.
+        /// </summary>
+        private double GetClosedOffset()
+        {
+            var height = SelectorBody.Height > 0
+                ? SelectorBody.Height
+                : Math.Max(_host?.Height ?? 0, 0);
+            return height + ClosedMargin;
+        }
+
+        private void DetachFromHost()
+        {
+            _host?.Children.Remove(this);
+            _host = null;
+        }
+
+        /// <summary>
+        /// Hide is started without awaiting it, so the callback runs while the sheet is still
+        /// animating out and may already call Show again.
+        /// </summary>
+        private void CloseAndReport(Action report)
+        {
+            if (_state == SheetState.Closing) return;
+            Hide();
+            report?.Invoke();
         }
 
         private void HandleItemTapped(SelectorItem itemTapped)
@@ -176,25 +289,31 @@
             // sheet nor calls the callback.
             var shouldReturnWithoutAct = OwnContext.SelectedItem is not null && OwnContext.SelectedItem.Id == itemTapped.Id;
             if (ActOnItemSelected is null || shouldReturnWithoutAct) return;
-            // Hide is started without awaiting it, so the callback runs while the sheet is still
-            // animating out.
-            Hide();
-            ActOnItemSelected(itemTapped);
+            CloseAndReport(() => ActOnItemSelected(itemTapped));
         }
 
         private void HandleBottomCtaTapped(object sender, EventArgs e)
         {
             if (ActOnBottomCtaTapped is null) return;
 
-            Hide();
-            ActOnBottomCtaTapped();
+            CloseAndReport(ActOnBottomCtaTapped);
         }
 
         private void HandleBackdropTapped(object sender, EventArgs e)
         {
             if (!_closeWhenTapOnBackdrop) return;
-            Hide();
-            ActOnBackdropTapped?.Invoke();
+            CloseAndReport(ActOnBackdropTapped);
+        }
+
+        /// <summary>
+        /// Where the sheet is in its cycle. Opening and Closing last as long as their animations.
+        /// </summary>
+        private enum SheetState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
         }
         
         private class Context : BindableObject
